Searching on the classifier tab of the profession dialog quietly swaps in the VELLABEX list. The user then sees and picks from the wrong list. The search should filter whichever list the selected tab shows, and on the classifier tab it should match codes and the OKRB name.

Today btnProfessionSearch_Click always calls GetVELLABEXProfessions with the dialog's actualDate, whatever tab is selected. It keeps entries whose OKRBCode text or VELLABEXName contains the first box, and whose Code2018 or Prof2018 contains the second box. On tab 0 that is right. On the other tab, tbProfession_SelectedIndexChanged has loaded GetOKRBProfessions for the current report's start date and set up the columns for OKRB names. A search there replaces that list with VELLABEX entries. The grid keeps the classifier column layout, so the user believes they are picking from the classifier while ProfessionId comes from a different list.

The fix follows the tab split that tbProfession_SelectedIndexChanged already uses. On tab 0 the search runs exactly as before. On the other tab it queries GetOKRBProfessions with VELLABEXReportDB.GetCurrentReport().StartDate, the same source the tab loads. It filters by OKRBCode as text or by OKRBName, case-insensitively, because OKRBName is the name column that tab shows. I considered filtering the already loaded professionList instead of querying again. But the existing search deliberately fetches a fresh list each time, and a second search would otherwise narrow an already narrowed list. So I keep the re-query on both branches.

The classifier tab hides columnCode_2018 and columnProf_2018, so the second search box has nothing visible to match there. On that tab it is ignored rather than applied to fields the user cannot see. An empty first box still matches everything, because Contains("") is true, so pressing Enter on an empty box reloads the full classifier list. The columnVELLABEXName visibility line and the selection clearing stay as they are. The doc comment above the handler has to change, since it claims the VELLABEX list is always queried.

Example: on the classifier tab the user types "слесарь" in the first box. Currently professionList becomes the VELLABEX entries whose VELLABEXName contains it, shown under OKRB-name columns. With the change it becomes the OKRB entries whose OKRBName contains it. On tab 0 the same text gives the same VELLABEX result as before. A test should pin down that the classifier tab's search returns only GetOKRBProfessions entries, and that the second box does not affect it.

@@ -145,9 +145,11 @@
         #region Events
         #region btnProfessionSearch_Click
         /// <summary>
-        /// Always re-queries the VELLABEX list, whatever tab is selected, and keeps entries that
-        /// match both boxes; an empty box matches every entry because Contains("") is true. Codes
-        /// are compared as text and names case-insensitively.
+        /// Re-queries the list of the selected tab: on tab 0 the VELLABEX list, keeping entries that
+        /// match both boxes; on the other tab the classifier list for the current report's start
+        /// date, matched by code or OKRB name against the first box only. An empty box matches every
+        /// entry because Contains("") is true. Codes are compared as text and names
+        /// case-insensitively.
         /// </summary>
         private void btnProfessionSearch_Click(object sender, EventArgs e)
         {
@@ -159,10 +161,21 @@
             string searchText2009 = tbProfessionSearch.Text.Trim();
             string searchText2018 = tbProf2018Search.Text.Trim();
 
-            professionList = new ProfessionDB().GetVELLABEXProfessions(_reasonId, actualDate)
-                .Where(elt => elt.OKRBCode.ToString().Contains(searchText2009) || elt.VELLABEXName.ToLower().Contains(searchText2009.ToLower()))
-                .Where(elt => elt.Code2018.ToLower().Contains(searchText2018.ToLower()) || elt.Prof2018.ToLower().Contains(searchText2018.ToLower()))
-                .ToList();
+            ProfessionDB pdb = new ProfessionDB();
+            if (tbProfession.SelectedIndex == 0)
+            {
+                professionList = pdb.GetVELLABEXProfessions(_reasonId, actualDate)
+                    .Where(elt => elt.OKRBCode.ToString().Contains(searchText2009) || elt.VELLABEXName.ToLower().Contains(searchText2009.ToLower()))
+                    .Where(elt => elt.Code2018.ToLower().Contains(searchText2018.ToLower()) || elt.Prof2018.ToLower().Contains(searchText2018.ToLower()))
+                    .ToList();
+            }
+            else
+            {
+                // The classifier tab hides the 2018 columns, so only the first box applies.
+                professionList = pdb.GetOKRBProfessions(_reasonId, VELLABEXReportDB.GetCurrentReport().StartDate)
+                    .Where(elt => elt.OKRBCode.ToString().Contains(searchText2009) || elt.OKRBName.ToLower().Contains(searchText2009.ToLower()))
+                    .ToList();
+            }
             dgvProfession.Columns["columnVELLABEXName"].Visible = (tbProfession.SelectedIndex == 0) ? true : false;
 
             // Setting RowCount makes the grid request cell values for the new rows through
